Resetting a leaf to unknown does not reliably leave it unknown. When the current value differs from the default, restoring the default rates the leaf again, so it can show a real rating although nothing has been measured. After a reset the rating should always be Unknown, with no second rating announced. Value messages, adapter updates and trouble clearing should stay as they are.

reset2Unknown sets DMRating to Unknown and then assigns def_value through the Value property. That assignment is an ordinary value change: it stores the value, bubbles a ValueMessage, asks DMRatingHandler for a rating from the old and new values, and feeds TroubleAdapter. The handler's answer overwrites the Unknown that was set one line earlier. The comment on the method admits this, and also says the rating stays Unknown when the default equals the current value. So the outcome of a reset depends on what the leaf held before, which contradicts the method's name.

Take a bool leaf whose default is false, with a handler that returns some rating R, other than Unknown, for the step from true to false. If the leaf holds true, a reset today sets Unknown, moves the value to false, and ends with rating R. If it already holds false, the same call ends with Unknown. With the change both cases end with Unknown and value false, and the first still sends its value message and still passes false to the adapter. DMDeviceInst resets leaves such as AC1Fail and ComplexState, so a device being reset can currently show a rating derived from a default instead of a reading.

The shortest remedy would be to move the Unknown assignment below the value assignment. The final state would be right, but the handler would still run on a transition that never happened, and parents would probably see R announced and then withdrawn. Writing def_value straight to the field goes too far the other way: the value message and the adapter update would be lost. I prefer to split the two steps that a reset and a normal assignment share, storing with its message and feeding the adapter, into small private methods. The setter keeps its sequence of message, rating, adapter, while the reset uses the same two steps without the rating between them.

Since the reset no longer goes through the setter, it needs its own comparison of def_value with the current state, so that an unchanged value still produces no message and no adapter update. Trouble clearing has to remain last, because feeding the adapter may raise a trouble that the reset is meant to wipe. One consequence deserves care: a later reading equal to the default is no change of value, so it leaves the rating Unknown until a different value arrives. That already holds today when the leaf sits at its default before the reset; now it holds for every reset. The method's comment has to say so, replacing the old caveat.

A test should start from a non-default value with a handler that never returns Unknown, reset, and check that the rating is Unknown, the handler was not called, exactly one value message went up, and the adapter received the default. A second case should start at the default and expect no value message. A third should assign a different value after the reset and expect the handler to receive the default as its old value.

@@ -66,14 +66,11 @@
 					return;
 
 				var old_state = state;
-				state = value;
-
-				Parent.bubbling(new ValueMessage(this, state.ToString()));
+				storeState(value);
 
 				this.DMRating = DMRatingHandler.Invoke(old_state, state);
 
-				if (TroubleAdapter != null)
-					TroubleAdapter.Value = state;
+				feedAdapter();
 			}
 		}
 
@@ -90,14 +87,32 @@
 			}
 		}
 
+		private void storeState(T new_state)
+		{
+			state = new_state;
+			Parent.bubbling(new ValueMessage(this, state.ToString()));
+		}
+
+		private void feedAdapter()
+		{
+			if (TroubleAdapter != null)
+				TroubleAdapter.Value = state;
+		}
+
 		/// <summary>
-		/// If the default differs from the current value, the Value setter recomputes the rating
-		/// and can replace Unknown at once. If the default is equal, the rating stays Unknown.
+		/// The default is restored without asking the rating handler, so the rating is Unknown
+		/// afterwards and stays so until a value different from the default is assigned.
 		/// </summary>
 		public void reset2Unknown()
 		{
 			this.DMRating = DMRating.Unknown;
-			this.Value = def_value;
+
+			if (def_value.Equals(state) == false)
+			{
+				storeState(def_value);
+				feedAdapter();
+			}
+
 			this.troubles.resetAllTroubles();
 		}
 	}
